The check window lists the systems above and every item the check found below, and the two lists have nothing to do with each other. With several systems in a drawing, someone who sees NG against one of them has to pick its items out of the whole lower list by eye. Clicking a system should leave only that system's items below, and clicking it again should bring all of them back. It must be plain which system is being shown. The window should still open with every item listed.

The window binds two grids, `dataGridView_List` to D_DrawCheckList and `dataGridView_Item` to D_DrawCheckItem, each straight to what `SEL_InstTable_ByParam` returns. After that nothing ties them together. The only handler specific to the upper list formats its status cells, so picking a system there has no effect on the items below. The status tells the user that a system is NG, but finding out why means reading through everybody's items.

The link between the two has to be the system's key, and VRF_Index is the natural one. I expect the item table to carry that column too, since an item without its system would be of little use, but this still has to be checked against the table. The code therefore looks for the column in the item grid first. If it is missing, a click does nothing, and the title and the list stay as they are instead of failing on a bad filter.

For the narrowing I put a `BindingSource` between the item table and its grid and set its `Filter`. Querying again with a condition in the second argument of `SEL_InstTable_ByParam` is the other obvious route, but I only see it called with an empty string here and would be guessing at the syntax it accepts. Filtering also fits the window better, because it shows the result of one finished check and a click should not go back to the database. The upper grid keeps its direct binding, because it is handed out as `Common.CheckList_dgv` and other code may probably rely on what its `DataSource` is.

I use `CellClick` and not `SelectionChanged`. A grid usually makes its first row current as soon as it is bound, so following the selection would open the window already narrowed to the first system, and today it opens with everything. A click is a deliberate act, and it gives a simple way back: the same system clicked again clears the filter. A click on a column header arrives with a row index of -1, and `SystemOf` turns that into null, so sorting does not disturb what is shown.

I do not know the type of VRF_Index in either table, so the filter converts the column to a string and compares it with the quoted text of the clicked value, doubling any apostrophe. Suppose the user clicks a system whose VRF_Index is 3. Under the present lines the lower grid goes on showing all items. Under the new ones the filter becomes `Convert([VRF_Index], 'System.String') = '3'`, only the rows of system 3 remain, and the title gains " - 3". A second click makes the filter empty and the title plain again. With a textual value such as A'1 the quoted part becomes 'A''1', which still parses.

A narrowed list must not pass for the full one. That matters most for a system with no items at all, where the lower grid goes empty and could be read as a check that found nothing. So the title names the system, and its row in the upper list takes the `SystemColors.Info` background through the existing formatting handler. I chose those two cues because they need no new translated text. The highlight has to come before the early return in that handler, since the return skips every column whose name does not start with "Status_". The red for NG sets only the foreground, so both can apply to the same cell.

The upper grid has to be repainted when the shown system changes, because the highlight depends on a field and not on the bound data, hence the `Invalidate` call. A row whose VRF_Index is null or `DBNull` cannot be chosen and is ignored. If two rows carry the same VRF_Index, both are highlighted and either one toggles the same filter, which is right for a key that names the system.

The main form disposes a check list that is already visible and takes a new one, so the shown system does not need to outlive the window: each new instance begins with `shownSystem` null and sets no filter of its own. `CheckList_Instance` is untouched, and so is the grid that `Common.CheckList_dgv` points to.

A test should fill the two tables with items for two systems and pin down that all items show at first, that a click on one leaves only its own, that a click on the other switches directly, and that repeating the click restores the full list and the plain title. It should also cover a header click, a system without items, and an item table lacking VRF_Index, where the list must remain whole.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The result of the layout check (CheckPipingWiring.CheckMain writes D_DrawCheckList): each
     /// system's piping, transmission wiring and power wiring status (OK, NG, or "-" when its units
-    /// are not all placed), and the items found (D_DrawCheckItem). One window at a time
+    /// are not all placed), and the items found (D_DrawCheckItem). A click on a system narrows the
+    /// items to its own, and a second click on it shows all of them again. One window at a time
     /// (CheckList_Instance); its list is Common.CheckList_dgv.
     /// </summary>
     public class FormCheckList : DrawPanel_Form
@@ -19,6 +20,12 @@
         private static FormCheckList instance;
         private DataGridView dataGridView_List = NewGrid();
         private DataGridView dataGridView_Item = NewGrid();
+        /// <summary>The column that tells the system, in the system list and in the item list.</summary>
+        private const string SystemColumn = "VRF_Index";
+        /// <summary>The items found, between their table and their grid so that they can be filtered.</summary>
+        private readonly BindingSource itemSource = new BindingSource();
+        /// <summary>The VRF_Index of the system whose items are shown, or null when all items are.</summary>
+        private object shownSystem;
 
         /// <summary>The open check list, or a new one read from the last check's tables.</summary>
         public static FormCheckList CheckList_Instance
@@ -38,13 +45,15 @@
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             dataGridView_List.Name = "dataGridView_List";
             dataGridView_List.CellFormatting += dataGridView_List_CellFormatting;
+            dataGridView_List.CellClick += dataGridView_List_CellClick;
             split.Panel1.Controls.Add(dataGridView_List);
             split.Panel2.Controls.Add(dataGridView_Item);
             Controls.Add(split);
             dataGridView_List.DataBindingComplete += dataGridView_DataBindingComplete;
             dataGridView_Item.DataBindingComplete += dataGridView_DataBindingComplete;
             dataGridView_List.DataSource = STC_GLB.mgo_Dba.SEL_InstTable_ByParam("D_DrawCheckList", "");
-            dataGridView_Item.DataSource = STC_GLB.mgo_Dba.SEL_InstTable_ByParam("D_DrawCheckItem", "");
+            itemSource.DataSource = STC_GLB.mgo_Dba.SEL_InstTable_ByParam("D_DrawCheckItem", "");
+            dataGridView_Item.DataSource = itemSource;
             Common.CheckList_dgv = dataGridView_List;
         }
 
@@ -66,9 +75,42 @@
             }
         }
 
-        /// <summary>The statuses as OK / NG / "-" (not checked), NG in red.</summary>
+        /// <summary>A click on a system shows its items only; a click on the system already shown, all items.</summary>
+        private void dataGridView_List_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            object system = SystemOf(e.RowIndex);
+            if (system == null) return;
+            ShowItemsOf(system.Equals(shownSystem) ? null : system);
+        }
+
+        /// <summary>The VRF_Index of a row of the system list, or null for the header or a row without one.</summary>
+        private object SystemOf(int rowIndex)
+        {
+            if (rowIndex < 0 || !dataGridView_List.Columns.Contains(SystemColumn)) return null;
+            object system = dataGridView_List.Rows[rowIndex].Cells[SystemColumn].Value;
+            return system == DBNull.Value ? null : system;
+        }
+
+        /// <summary>
+        /// Narrows the item list to one system (null: all systems) and names the system in the title.
+        /// Items that do not tell their system stay as they are.
+        /// </summary>
+        private void ShowItemsOf(object system)
+        {
+            if (!dataGridView_Item.Columns.Contains(SystemColumn)) return;
+            string index = Convert.ToString(system);
+            // Compared as text, so that the column may be a number or a string.
+            itemSource.Filter = system == null ? ""
+                : string.Format("Convert([{0}], 'System.String') = '{1}'", SystemColumn, index.Replace("'", "''"));
+            shownSystem = system;
+            Text = DrawDialog_Form.Lang(Group, 1) + (system == null ? "" : " - " + index);
+            dataGridView_List.Invalidate();
+        }
+
+        /// <summary>The statuses as OK / NG / "-" (not checked), NG in red; the system whose items are shown is highlighted.</summary>
         private void dataGridView_List_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            if (shownSystem != null && shownSystem.Equals(SystemOf(e.RowIndex))) e.CellStyle.BackColor = SystemColors.Info;
             if (!dataGridView_List.Columns[e.ColumnIndex].Name.StartsWith("Status_") || e.Value == null || e.Value == DBNull.Value) return;
             int status = Convert.ToInt32(e.Value);
             e.Value = status == (int)Common._eCheckResult.eOK ? "OK" : status == (int)Common._eCheckResult.eNG ? "NG" : "-";
